ClearConnection is meant to leave the serial port with no old input, but it often does not. It stops at the first empty line even if more data follows, and characters of an unfinished line survive it and end up in front of the next reply. An idle port is logged as an error, and a device that keeps sending lines can hold the call forever. Clearing should drop everything pending, finish only when the port has been silent for the usual 500 ms, give up after about five seconds of constant traffic with an informational log entry, and log errors only for real faults.

ClearConnection has one job: after it returns, the next reply read from the port should belong to the next command. The present body tries to do that by calling ReadLine in a do-while loop and carrying on as long as the returned string has a length above zero. Every way out of that loop is slightly wrong, and one situation has no way out at all.

The first exit is the empty line. ReadLine stops at the "\r" set as NewLine in Open and drops it, so two terminators in a row give an empty string. The loop takes that as the sign that nothing is left, but an empty line says nothing about what stands behind it. Suppose the buffer holds "A\r\rB\r". The first pass returns "A", the second returns "", and the loop ends with "B\r" still waiting. The next ReadFromSerialPort then hands back "B\r" with a length of 2, as if it were the answer to whatever has just been sent.

The second exit is the timeout. When characters arrive without a closing "\r", ReadLine waits, throws a TimeoutException and keeps the characters it has seen so far in the port's buffer. That is useful for an ordinary read, because a slow line can still be completed by a later call. For clearing it is the opposite of what is wanted. If "12" is left over from a broken transfer, the present code waits, logs an exception and leaves "12" where it is. When the device later answers "OK\r", the reader gets "12OK\r" with a length of 5 instead of "OK\r" with a length of 3.

The same exit is also the normal one. On a port with nothing pending, the only way for the loop to end is the timeout, and the catch block passes it to Log.ErrorE as an exception while clearing. A perfectly healthy idle port therefore produces an error entry on every call, which makes the log harder to trust when a port really has failed.

The missing exit concerns a device that sends non-empty lines without a pause. Each ReadLine succeeds, each string has a length above zero, and nothing else limits the loop. The calling thread stays inside until the device happens to fall silent or sends an empty line.

All of these come from using lines as the unit of work. Clearing does not care about lines; it cares about whether bytes are still coming in. So I want the end condition to be silence on the port, measured in bytes, with an upper limit on the total time. DiscardUntilQuiet blocks in ReadByte until a byte arrives or the port's read timeout expires. A byte means the device is still talking, so the rest of the buffer goes through DiscardInBuffer and the wait starts again. A TimeoutException means a whole timeout has passed without a single byte, which is the definition of quiet I am after, so it is caught right there and turned into a normal result.

A lone DiscardInBuffer would be the shortest solution, and I considered it. It empties what has already arrived but does nothing about a reply that is still in transit. At 9600 baud a character takes roughly a millisecond, so a reply of a few dozen characters can easily straddle the call, and its second half would then become the start of the next answer. The present code does wait for late data in the idle case, and losing that would be a step backwards.

The other candidate is to keep the ReadLine loop, ignore empty strings and discard the buffer after the timeout. That repairs the first two exits, but it still depends on terminators to make progress and still needs a separate limit. Reading a byte also avoids decoding garbage into text only to throw it away. The byte-based loop is smaller and has one rule.

For the silence period I keep the 500 ms that Open already sets as ReadTimeout. The value moves into ReadTimeoutMs so that its meaning for both reading and clearing is written down in one place, and Open assigns that constant. Ordinary reads therefore time out exactly as they do now, and an idle port is still cleared in about 500 ms. WriteTimeout is a separate matter and keeps its own literal.

The upper limit is MaxClearDurationMs with 5000. At 9600 baud that is enough for several thousand characters, far more than I would expect to be left over from an exchange. The limit is checked between reads, so the worst case is the limit plus one last read timeout, about 5.5 seconds. When it is reached the port is not known to be clean, and that deserves a message, but the port itself works, so it goes to Log.Info and not to Log.ErrorE.

One difference in timing is worth stating plainly. Today a call that meets an empty line returns at once; afterwards it always waits for a silent period first. With "A\r\rB\r" in the buffer, the first ReadByte takes the "A", DiscardInBuffer removes the rest, and the second ReadByte times out after 500 ms. The parametrisation connection calls ClearConnection as well as Close on this class, so half a second may be added there in that case. I think that is the right price, because returning early is precisely what leaves "B\r" behind.

Real faults must keep their present treatment. If the port is not open, ReadByte throws an InvalidOperationException just as ReadLine does, and a device that is unplugged fails with some other exception. DiscardUntilQuiet only catches TimeoutException, so these reach the catch block in ClearConnection and are logged with the same text as before, and nothing is thrown to the caller. The check on active stays in front, so an uninitialised instance still returns without touching the port.

I leave the reading side alone. ReadFromSerialPort could discard the unfinished characters itself after a timeout, but a caller that simply reads again to get the rest of a slow line would then lose its beginning. Keeping those characters is right for reading and wrong for clearing, so I only note it beside the ReadLine call and say which method drops them. Pending output also stays untouched, since a command written just before clearing should still go out. The comment in Open that ties the ReadLine timeout to the loop in ClearConnection has to change too, as it would no longer be true.

A test needs a pair of connected virtual ports or a loopback plug, because the class creates its own SerialPort. It should pin down that after "A\r\rB\r" and after a bare "12", clearing followed by an incoming "OK\r" yields exactly "OK\r" and 3. It should also check that an idle port returns after roughly the read timeout with no error entry, that a sender repeating "X\r" every 100 ms does not hold the call much beyond the limit, and that clearing a closed port still logs the error and does not throw.

@@ -3,11 +3,14 @@
  * carriage-return line endings. InitSerialPort must run first; until it succeeds, every method
  * except SetBaudrate returns early without touching the port. The usual order is InitSerialPort,
  * Open with a port name, reads and writes, then Close. Read and write failures are logged and
- * reported as a return value of 0 instead of being thrown.
+ * reported as a return value of 0 instead of being thrown. ClearConnection drops all pending
+ * input, including unfinished lines; it returns once the port has been silent for one read
+ * timeout, or gives up after a fixed time if the device never stops sending.
  */
 using item.Shared;
 using item.Shared.Logger;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace item.EvsaLin
@@ -16,6 +19,14 @@
     {
         public SerialPort _serialPort;
         public string PortName;
+
+        // Longest wait for input in milliseconds. For ClearConnection this is also the time
+        // without any incoming byte after which the port counts as quiet.
+        private const int ReadTimeoutMs = 500;
+
+        // ClearConnection starts no further read after this many milliseconds, so a device that
+        // sends without a pause cannot hold the caller forever.
+        private const int MaxClearDurationMs = 5000;
 
         // Informiert vor allem, ob das serielle Device auch initialisiert wurde. Wenn zum Beispiel schon
         // früh im Programmverlauf eine Exception kommt, dann wird der letzte Block in Close() trotzdem angefahren
@@ -88,9 +99,10 @@
             _serialPort.Handshake = Handshake.None;
             _serialPort.RtsEnable = true;
             _serialPort.DtrEnable = true;
-            // After 500 ms without a complete line, ReadLine throws a TimeoutException, which
-            // ReadFromSerialPort logs and which ends the loop in ClearConnection.
-            _serialPort.ReadTimeout = 500;
+            // Without a complete line in this time, ReadLine throws a TimeoutException, which
+            // ReadFromSerialPort logs. ClearConnection waits for single bytes instead and takes
+            // the TimeoutException as the sign that the port is quiet.
+            _serialPort.ReadTimeout = ReadTimeoutMs;
             _serialPort.WriteTimeout = 500;
             // ReadLine stops at "\r" and drops it; ReadFromSerialPort appends it again.
             _serialPort.NewLine = "\r";
@@ -126,6 +138,8 @@
 
             try
             {
+                // On a timeout the characters of an unfinished line stay buffered and lead the
+                // next read, so a slow line can still be completed. ClearConnection drops them.
                 data = _serialPort.ReadLine();
                 // The terminator is restored so callers see the full line, e.g. "OK" becomes
                 // "OK\r" and the method returns 3.
@@ -172,6 +186,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Alle anstehenden Eingangsdaten verwerfen, bis die Leitung ruhig ist
+        /// </summary>
         public void ClearConnection()
         {
             if (!active)
@@ -179,20 +196,57 @@
 
             try
             {
-                string str;
-                // Discards incoming lines until an empty line arrives or ReadLine throws. With no
-                // pending data, the 500 ms timeout ends the loop, and that exit is also logged as
-                // an error.
-                do
-                {
-                    str = _serialPort.ReadLine();
-
-                } while (str.Length > 0);
-            }
-            catch(Exception e)
-            {
+                int discarded;
+
+                if (DiscardUntilQuiet(out discarded))
+                {
+                    Log.Debug($"Cleared port <{_serialPort.PortName}>, discarded bytes: {discarded}");
+                }
+                else
+                {
+                    // The port works, but the device never paused, so old input may still follow.
+                    Log.Info($"Port <{_serialPort.PortName}> still receiving after {MaxClearDurationMs} ms, clearing stopped");
+                }
+            }
+            catch (Exception e)
+            {
+                // Only real faults get here, e.g. a port that is not open. The timeout on a quiet
+                // port is handled in DiscardUntilQuiet.
                 Log.ErrorE($"Exception while clearing connection of <{_serialPort.PortName}>", e);
             }
+        }
+
+        /// <summary>
+        /// Eingangsdaten byteweise abwarten und verwerfen
+        /// </summary>
+        /// <param name="discarded">Anzahl der verworfenen Bytes</param>
+        /// <returns>true, wenn die Leitung ruhig ist; false, wenn die Zeit abgelaufen ist</returns>
+        private bool DiscardUntilQuiet(out int discarded)
+        {
+            discarded = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < MaxClearDurationMs)
+            {
+                try
+                {
+                    // Works on bytes, not lines: neither an empty line nor a missing "\r" says
+                    // anything about whether more input follows.
+                    _serialPort.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    // A whole read timeout passed without a single byte.
+                    return true;
+                }
+
+                // The byte just read plus everything that is buffered behind it. Bytes arriving
+                // between the two calls are dropped as well, but not counted.
+                discarded += 1 + _serialPort.BytesToRead;
+                _serialPort.DiscardInBuffer();
+            }
+
+            return false;
         }
     }
 }
